This class builds client proxies at URLPrefix/TypeFullName, but offers nothing for the server side of the same convention. Every server has to register its types or instances by hand and spell the URI itself. If that spelling drifts, for example to the short type name, clients ask for an object the server never published. Servers should be able to publish a type, or a ready-made instance, through the same config and under exactly the URI that ServerActivation expects. Instances published this way should be withdrawn again when the config is disposed.

The class today has two halves. RegisterPort creates a TCP channel and sets the application name. The two ServerActivation overloads build a proxy by calling Activator.GetObject with URLPrefix, a slash, and the full name of a type. For the single-type overload that type is T. For the two-type overload it is T1, and the proxy is then cast to T. The object URI is therefore always typeof(X).ToString(). That string is computed inline in each overload and handed to ComposeConnectString.

Nothing in the class helps the other end register anything under that URI. A server that uses this config still has to call RemotingConfiguration.RegisterWellKnownServiceType or RemotingServices.Marshal itself, and repeat the typeof(X).ToString() convention. The naming rule lives in two places that nothing ties together. Take IP "localhost", Port 9000 and no application name. ServerActivation<X>() asks for tcp://localhost:9000/ followed by X's namespace-qualified name. A server that registers X under typeof(X).Name answers on a different URI. The client only notices when its first call through the proxy fails. The class owns the URL convention, so it should own both sides of it.

I want one place that decides the object URI for a type. A small private static ObjectUriFor(Type) returns iType.ToString(). Both ServerActivation overloads switch to it, so for the existing client path the computed URLs are unchanged character for character. The new server helpers use it as well. I am keeping ComposeConnectString as it is, taking a string. Changing its signature to take a Type would spread the change for no gain, and ObjectUriFor already expresses the rule.

The server side gets two operations, matching the two ways remoting can serve an object. PublishType<T>(WellKnownObjectMode) registers T as a well-known service type under ObjectUriFor(typeof(T)). The runtime then creates the object itself, per call or as a singleton depending on the mode. PublishInstance<T>(T) marshals an object the server already built under the URI of T and returns the ObjRef that RemotingServices.Marshal gives back. ObjRef, WellKnownObjectMode, RemotingServices and RemotingConfiguration all live in System.Runtime.Remoting, which the file already imports.

The type argument of PublishInstance matters. I pass typeof(T) both as the URI source and as the requested type to Marshal, instead of using iInstance.GetType(). A server that builds a derived class but publishes it as the base type then lands on the URI a client derives from that base type. For the two-type client overload, the server should publish with T1, because T1 is what ComposeConnectString is fed there. I say that in the doc comment rather than adding a third overload that would only mirror the generic parameters.

I considered exposing a public method that only returns the URI and letting servers do the registration themselves. That still leaves every server calling remoting APIs by hand, and it leaves nothing to clean up. Having the config do the registration also lets Dispose withdraw what it published. I also considered an overload of RegisterPort that publishes at the same time. It would mix channel setup with object registration and force an order on callers, so I keep publishing separate from RegisterPort.

Cleanup is the part that needs state. Well-known service types registered through RemotingConfiguration cannot be unregistered, so PublishType records nothing. Marshaled instances can be withdrawn with RemotingServices.Disconnect. PublishInstance therefore adds the instance to a private List<MarshalByRefObject>, which needs a using for System.Collections.Generic. Dispose disconnects every entry and clears the list, and only then runs the existing channel unregistration. Disconnecting first means no published object is left reachable by URI once the config is gone. Clearing the list means a second Dispose does not try to disconnect the same objects again. The channel part of Dispose is untouched, so its behaviour on repeated calls stays what it is now. The header comment says Dispose only unregisters the channel and that URLs are built only for proxies, so it has to be reworded to cover publishing and the disconnect step.

Several edge cases follow from this. Calling PublishInstance twice for the same T asks Marshal to reuse a URI. Remoting probably rejects that with a RemotingException. Because the Add comes after the Marshal call, a failed publish never enters the list and Dispose never tries to disconnect it. Generic types give ToString names with backticks and brackets. Those are odd URIs, but both sides derive them identically, so they still meet. When an application name is set, RegisterPort assigns it to RemotingConfiguration.ApplicationName. As I understand remoting, server-side URIs are then served beneath that name, which matches URLPrefix appending "/" and the name on the client side. That is worth confirming in a test.

Existing callers are unaffected. Code that builds its own TcpChannel, assigns it through Chan, registers it and later calls Dispose publishes nothing through the config, so the list is empty and Dispose does exactly what it does today. A config that has registered no channel and published nothing still runs through Dispose without touching any remoting API. Client code built on URLPrefix and the ServerActivation overloads sees the same strings as before.

A test should start a channel on a free port, publish an instance of some MarshalByRefObject type through PublishInstance, and fetch it with ServerActivation of the same type from a client config on the same port. A call on the proxy should then return the server's state. After Dispose on the server config, the same call should fail, showing the instance was disconnected. A second case should use PublishType with SingleCall and check that two proxy calls succeed. A third case should use an application name and confirm the published object is reached through the prefixed URL.

As a worked example, take Port 9000, no application name, and a type whose full name is N.Svc. Today, ServerActivation<N.Svc>() targets tcp://localhost:9000/N.Svc, and the server must register "N.Svc" itself or the call goes nowhere. With the new helpers, PublishType<N.Svc>(WellKnownObjectMode.Singleton) registers the object URI "N.Svc" and the same client URL reaches it. PublishInstance(svc) with T inferred as N.Svc marshals svc under "N.Svc", and Dispose later disconnects it before unregistering the channel.

@@ -1,10 +1,12 @@
 /*
  * Holds the address of a .NET Remoting TCP endpoint and uses it both to register a TCP channel and
- * to get proxies for server objects. Proxy URLs take the form URLPrefix/TypeFullName. Port starts
- * at -1, so a server must set Port before calling RegisterPort(false), and Dispose unregisters
- * whichever channel RegisterPort last stored.
+ * to get proxies for server objects. Proxy URLs take the form URLPrefix/TypeFullName, and a server
+ * can publish types or instances under that same TypeFullName URI so both sides agree. Port starts
+ * at -1, so a server must set Port before calling RegisterPort(false), and Dispose disconnects the
+ * instances it published and unregisters whichever channel RegisterPort last stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -51,6 +53,12 @@
             set { _chan = value; }
         }
 
+        private static string ObjectUriFor(Type iType)
+        {
+            // Clients and servers must agree on this URI, so both sides derive it here.
+            return iType.ToString();
+        }
+
         private string ComposeConnectString(string iCompName)
         {
             return URLPrefix + "/" + iCompName;
@@ -58,7 +66,7 @@
 
         public T ServerActivation<T>() where T : MarshalByRefObject
         {
-            string csToServer = ComposeConnectString(typeof(T).ToString());
+            string csToServer = ComposeConnectString(ObjectUriFor(typeof(T)));
             return Activator.GetObject(typeof(T), csToServer) as T;
         }
 
@@ -69,8 +77,29 @@
         public T ServerActivation<T, T1>() where T : class
                                            where T1 : MarshalByRefObject
         {
-            string csToServer = ComposeConnectString(typeof(T1).ToString());
+            string csToServer = ComposeConnectString(ObjectUriFor(typeof(T1)));
             return Activator.GetObject(typeof(T1), csToServer) as T;
+        }
+
+        /// <summary>
+        /// Registers T as a well-known server type under the URI that ServerActivation&lt;T&gt;
+        /// asks for, so the runtime activates it according to iMode when a client calls it.
+        /// </summary>
+        public void PublishType<T>(WellKnownObjectMode iMode) where T : MarshalByRefObject
+        {
+            RemotingConfiguration.RegisterWellKnownServiceType(typeof(T), ObjectUriFor(typeof(T)), iMode);
+        }
+
+        /// <summary>
+        /// Publishes an existing object under the URI of T, the type a client names in
+        /// ServerActivation&lt;T&gt; or as T1 in ServerActivation&lt;T, T1&gt;. The object stays
+        /// published until Dispose disconnects it.
+        /// </summary>
+        public ObjRef PublishInstance<T>(T iInstance) where T : MarshalByRefObject
+        {
+            ObjRef objRef = RemotingServices.Marshal(iInstance, ObjectUriFor(typeof(T)), typeof(T));
+            _published.Add(iInstance);
+            return objRef;
         }
 
         public void RegisterPort(bool iAsClient)
@@ -88,6 +117,11 @@
 
         public void Dispose()
         {
+            foreach (MarshalByRefObject published in _published)
+            {
+                RemotingServices.Disconnect(published);
+            }
+            _published.Clear();
             if (_chan != null)
                 ChannelServices.UnregisterChannel(_chan);
         }
@@ -96,6 +130,7 @@
         private int _port = -1;
         private string _appName = null;
         TcpChannel _chan = null;
+        private List<MarshalByRefObject> _published = new List<MarshalByRefObject>();
 
     }
 }
